Enemy data can be read from its two fixed-layout blocks but never written back, so a tool that tunes an enemy or checks the layout has to copy the byte order by hand. The loaders also do not say how far they read: the block sizes appear only in comments. A block that is too short fails part-way through, after some fields have already been overwritten. I want three things. The block sizes should be public. Loading should check the length first and report where the next block starts. There should be a writer that produces exactly the bytes the loaders expect, including the tenths encoding and the skipped bytes.

Both loaders read a fixed run of bytes from a TextAsset, starting at the offset the caller passes. The first block is 68 bytes and the second is 136. Those numbers exist only in prose: in the header comment, in each loader's summary, and in the running offset comments inside the bodies. Both methods return void and take Offset by value. A caller that reads several enemies from one file, or reads both blocks in turn, has to hard-code 68 and 136 itself. Nothing keeps those literals in step with the loaders if the layout ever changes.

The second gap is what happens when the data is too short. Each read goes straight to BitConverter or to an array index, and nothing checks first. Take a 30-byte array and DataLoadSetByte at offset 0. Hp, Def, Atk, EnemyNo, CharNo, the three revisions and Attack1 to Attack5 are all assigned. Then ChargeAttack1 reads at index 30 and BitConverter throws. The object is left with half new values and half old ones. The exception type also depends on where the data runs out: a byte read past the end throws IndexOutOfRangeException, while a BitConverter read throws one of its argument exceptions. I want one length check before anything is assigned, with a message that names the block, the size it needs, the offset and the actual length.

The third gap is the direction this class has never covered. The layout knowledge lives only in the two readers. Several fields are stored lossily: QteTime, GardTime, CoolTime and five charge and avoid timings are single bytes in tenths. KidanAttack, ChargeKidanAttack and ChargeKidanAttackTime are Int16 fields loaded from one byte. Relative byte 63 in the first block and byte 39 in the second are skipped. ChargeKidanEffect is assigned twice, so byte 114 is read and then overwritten by byte 115. Anyone writing a block by hand would have to rediscover every one of these details. A writer that sits next to the reader in the same class, and is written in the same field order, is the only place where that knowledge can stay in sync.

I am making the block sizes public constants, DATA_SIZE_1 = 68 and DATA_SIZE_2 = 136, in the upper-case style the program already uses for DbsDataHeader's level-up constants. Callers need names they can refer to, so these are the only new public names apart from the two writers. Each loader now returns int: the offset just past its block, which is Offset + DATA_SIZE_1 or Offset + DATA_SIZE_2 because the body already advances Offset by exactly that much. Existing call sites that use the loaders as statements still compile and behave the same for valid data. The read lines in the loader bodies are not touched, so the fields read on a full-length block are unchanged, and the code elsewhere that reads the loaded fields sees the same values.

The length check is a private static CheckBlock helper. Both loaders and both writers call it before touching anything. It throws ArgumentOutOfRangeException for a negative offset, or when Offset is greater than Data.Length - Size. Writing the test that way avoids overflow from adding Size to a large offset. When the array is shorter than Size, the right-hand side is negative, so any non-negative offset still fails, which is correct. In the 30-byte example, the new code throws at the top of DataLoadSetByte with a message saying that the first block needs 68 bytes from offset 0 but the data is 30 bytes long, and Hp and every other field keep their previous values.

I considered rewriting the loaders on top of a position-tracking reader that decodes little-endian explicitly, instead of relying on BitConverter's platform order. It would touch every read line in both methods and change nothing on the little-endian targets this code runs on. So I leave the reads alone. The writer uses BitConverter.GetBytes, which puts bytes in the same platform order the loaders use to read them. Reader and writer therefore agree on any platform, and the loader comments about byte order stay true.

For the writers, DataSaveByte and DataSaveByte2 take a byte array and an offset, mirror the loader naming, and return the offset past the block. They write fields in exactly the order the loaders read them. I group several writes per line by the same field groups that the loader comments name, and keep the relative positions in short comments so the two sides can be compared block by block. Multi-byte values go through small WriteInt16, WriteInt32 and WriteSingle helpers. Each copies BitConverter.GetBytes into the destination and advances the offset by the matching size. Keeping separate typed helpers, rather than one overloaded name, avoids any doubt about which overload a Byte argument would pick.

Tenths fields go through EncodeTenths. It multiplies by 10.0 in double, rounds to the nearest integer, and clamps to 0–255, with NaN treated as 0. Plain truncation would break round trips, because a loaded 0.7f is really about 0.6999999881, and times ten that truncates to 6. With rounding it becomes 7, so a byte of 7 loads as 0.7f and writes back as 7. A QteTime of 2.5f writes 25, which loads as 2.5f. A QteTime of 30.0f gives 300, clamps to 255, and loads back as 25.5f, the largest value the slot can hold. Negative times become 0.

The three Int16 values stored as single bytes go through ClampByte. It saturates to 0 and 255 rather than letting a cast wrap. Because the fields are Int16 they can hold values a byte cannot, and if another part of the program probably raises KidanAttack above 255, a wrapped byte would be a much worse surprise than a capped one. A value of 300 writes 255. A value of 200 writes 200 and loads back as 200.

The skipped bytes need a choice. Writing zeros would be simplest, but a likely use is to read a file's bytes, load a block, adjust a field and write the block back in place. In that case, zeroing bytes 63, 39 and 114 would silently change data the loaders never interpret. So the writers only advance past those positions and leave whatever is already in the destination. In a freshly allocated array they are zero anyway. For ChargeKidanEffect, the loader keeps only byte 115, so the writer stores the field there. A load after a write then gives back the same ChargeKidanEffect. I add a comment at the double assignment in the loader to explain why byte 114 is left alone, because the writer depends on that behaviour.

Sp, SpecialMissSp and ChargeAttack3Probability have no slot in either block, so the writers do not touch them. The first writer's summary says so, so nobody expects them to round-trip.

Several comments become false and need fixing. The header comment says neither loader returns how far it read and that the caller must know the sizes. The first loader's summary says the offset advances are never seen by the caller and that a short block makes BitConverter or the index throw. The second loader's summary repeats the by-value and exception wording. I rewrite each of these to describe the returned offset, the up-front ArgumentOutOfRangeException and the size constants. The header also mentions the two writers.

A test should pin down several things. Create an instance, give every block field a distinct value that fits its slot, and call DataSaveByte into an array of DATA_SIZE_1. The return value should be 68, and DataLoadSetByte on that array should reproduce every field and also return 68. Do the same for the second block with DATA_SIZE_2 and 136. A 30-byte array must throw ArgumentOutOfRangeException before Hp changes. Offset -1 must throw as well. Writing QteTime = 30.0f must give byte 255, and KidanAttack = 300 must give 255. Bytes 63, 39 and 114, pre-filled with a marker value, must still hold it after the write.

@@ -1,10 +1,11 @@
 /*
  * Holds one enemy's combat, effect and sound parameters, filled from two fixed-layout byte blocks
  * inside a Unity TextAsset. DataLoadSetByte and DataLoadSetByte2 each read one block starting at
- * the offset the caller passes. Neither returns how far it read, so the caller must know each
- * block's size: 68 bytes for the first and 136 for the second. LevelDataSet can then replace the
- * core stats with values from the shared DbsCommonData instance. The getRash/getChage methods turn
- * the loaded position codes into the side names "right", "left" or "face".
+ * the offset the caller passes, checks first that the whole block fits, and returns the offset
+ * just past it. DATA_SIZE_1 (68 bytes) and DATA_SIZE_2 (136 bytes) give the block sizes, and
+ * DataSaveByte and DataSaveByte2 write the same layouts back into a byte array. LevelDataSet can
+ * then replace the core stats with values from the shared DbsCommonData instance. The getRash/getChage
+ * methods turn the loaded position codes into the side names "right", "left" or "face".
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 {
     public class DbsEnemyData
     {
+	    /// <summary>
+	    /// Byte length of the first block, read by DataLoadSetByte and written by DataSaveByte.
+	    /// </summary>
+	    public const int DATA_SIZE_1 = 68;
+	    /// <summary>
+	    /// Byte length of the second block, read by DataLoadSetByte2 and written by DataSaveByte2.
+	    /// </summary>
+	    public const int DATA_SIZE_2 = 136;
+
 	    public Byte EnemyNo;		// 敵番号 
 	    public Byte CharNo;			// 使用キャラ 
 	    public Int32 Hp;
@@ -155,14 +165,16 @@
 	    public Int16	SeContinuityKidanFiring;	// 連射系の発射SE 
 	    
 		/// <summary>
-		/// Reads the 68-byte first block. Offset is passed by value, so the advances inside only
-		/// track the read position and are never seen by the caller. Fields are read strictly in
-		/// file order, and every later field depends on the byte counts before it. Inserting,
-		/// removing or resizing any read shifts all following fields. A block that ends before
-		/// offset + 68 makes BitConverter or the array index throw.
+		/// Reads the 68-byte first block (DATA_SIZE_1) and returns Offset + DATA_SIZE_1, the
+		/// position just past it, so a caller can go on to the next block. Fields are read strictly
+		/// in file order, and every later field depends on the byte counts before it. Inserting,
+		/// removing or resizing any read shifts all following fields, and DataSaveByte must change
+		/// with it. A negative offset or a block that ends before offset + 68 throws
+		/// ArgumentOutOfRangeException before any field is assigned.
 		/// </summary>
-		public void DataLoadSetByte( TextAsset BinaryFile, int Offset)
+		public int DataLoadSetByte( TextAsset BinaryFile, int Offset)
 		{
+			CheckBlock(BinaryFile.bytes, Offset, DATA_SIZE_1, "first");
 	    	// BitConverter reads in the platform's byte order, which is little-endian on usual
 	    	// Unity targets. Hp, Def and Atk occupy relative bytes 0–11.
 	    	this.Hp = BitConverter.ToInt32(BinaryFile.bytes, Offset);				Offset += 4;
@@ -230,16 +242,59 @@
 		    // WeekPoint is the last byte read, at relative 67, giving the block its 68-byte
 		    // length.
 		    this.WeekPoint = BinaryFile.bytes[Offset++];
+		    return Offset;
 			
 		}
 
-	    /// <summary>
-	    /// Reads the 136-byte second block, independent of the first; the caller supplies its own
-	    /// offset. The same rules apply as in DataLoadSetByte: a by-value offset, strict field
-	    /// order, and an exception if the array ends early.
-	    /// </summary>
-	    public void DataLoadSetByte2( TextAsset BinaryFile, int Offset)
+		/// <summary>
+		/// Writes the first block into Dest at Offset in the layout DataLoadSetByte reads and
+		/// returns Offset + DATA_SIZE_1. Tenths-encoded floats are rounded to the nearest tenth and
+		/// clamped to 0–25.5; KidanAttack, ChargeKidanAttack and ChargeKidanAttackTime are clamped
+		/// to 0–255. Relative byte 63, which the loader skips, is left as it is in Dest. Sp,
+		/// SpecialMissSp and ChargeAttack3Probability have no slot and are not written. Throws
+		/// ArgumentOutOfRangeException before writing if the block does not fit.
+		/// </summary>
+		public int DataSaveByte( byte[] Dest, int Offset)
+		{
+			CheckBlock(Dest, Offset, DATA_SIZE_1, "first");
+			// Hp, Def and Atk at 0–11, EnemyNo and CharNo at 12 and 13.
+			WriteInt32(Dest, ref Offset, this.Hp); WriteInt32(Dest, ref Offset, this.Def); WriteInt32(Dest, ref Offset, this.Atk);
+			Dest[Offset++] = this.EnemyNo; Dest[Offset++] = this.CharNo;
+			// Revisions at 14–19, Attack1–5 at 20–29, ChargeAttack1–2 at 30–33.
+			WriteInt16(Dest, ref Offset, this.SpecialAttackRevision1); WriteInt16(Dest, ref Offset, this.SpecialAttackRevision2); WriteInt16(Dest, ref Offset, this.SpecialAttackRevision3);
+			WriteInt16(Dest, ref Offset, this.Attack1); WriteInt16(Dest, ref Offset, this.Attack2); WriteInt16(Dest, ref Offset, this.Attack3);
+			WriteInt16(Dest, ref Offset, this.Attack4); WriteInt16(Dest, ref Offset, this.Attack5);
+			WriteInt16(Dest, ref Offset, this.ChargeAttack1); WriteInt16(Dest, ref Offset, this.ChargeAttack2);
+			// Single-byte attacks and times at 34–38; values outside a byte saturate.
+			Dest[Offset++] = ClampByte(this.KidanAttack); Dest[Offset++] = ClampByte(this.ChargeKidanAttack);
+			Dest[Offset++] = ClampByte(this.ChargeKidanAttackTime);
+			Dest[Offset++] = EncodeTenths(this.QteTime); Dest[Offset++] = this.QteShape;
+			// Probabilities, guard and cool times, set and counter specials at 39–52.
+			Dest[Offset++] = this.ChargeAttack1Probability; Dest[Offset++] = this.ChargeAttack2Probability;
+			Dest[Offset++] = this.SpecialAttackProbability1; Dest[Offset++] = this.SpecialAttackProbability2; Dest[Offset++] = this.SpecialAttackProbability3;
+			Dest[Offset++] = EncodeTenths(this.GardTime); Dest[Offset++] = EncodeTenths(this.CoolTime);
+			Dest[Offset++] = this.SetSpecial1; Dest[Offset++] = this.SetSpecial2; Dest[Offset++] = this.SetSpecial3;
+			Dest[Offset++] = this.CounterSpecial1; Dest[Offset++] = this.CounterSpecial2; Dest[Offset++] = this.CounterSpecial3; Dest[Offset++] = this.CounterSpecial4;
+			// Flags at 53–57, tenths-encoded timings at 58–62, byte 63 left untouched.
+			Dest[Offset++] = this.FileNo; Dest[Offset++] = this.AutoDef; Dest[Offset++] = this.AutoKidanPlay; Dest[Offset++] = this.AutoAvoid; Dest[Offset++] = this.DamageWide;
+			Dest[Offset++] = EncodeTenths(this.ChargeSpeed); Dest[Offset++] = EncodeTenths(this.ChargeAvoidTime); Dest[Offset++] = EncodeTenths(this.ChargeAvoidJustTime);
+			Dest[Offset++] = EncodeTenths(this.ChargeDashAvoidTime); Dest[Offset++] = EncodeTenths(this.ChargeDashAvoidJustTime);
+			Offset++;
+			// SwipeAttack at 64–65, DamageWeekUp and WeekPoint at 66 and 67.
+			WriteInt16(Dest, ref Offset, this.SwipeAttack);
+			Dest[Offset++] = this.DamageWeekUp; Dest[Offset++] = this.WeekPoint;
+			return Offset;
+		}
+
+	    /// <summary>
+	    /// Reads the 136-byte second block (DATA_SIZE_2), independent of the first; the caller
+	    /// supplies its own offset. The same rules apply as in DataLoadSetByte: strict field order,
+	    /// a length check that throws ArgumentOutOfRangeException before any field is assigned, and
+	    /// a return value of Offset + DATA_SIZE_2.
+	    /// </summary>
+	    public int DataLoadSetByte2( TextAsset BinaryFile, int Offset)
 	    { 
+	    	CheckBlock(BinaryFile.bytes, Offset, DATA_SIZE_2, "second");
 	    	// Four floats at relative 0–15 set the normal and long-range tracking width and
 	    	// height.
 	    	this.Distance = BitConverter.ToSingle(BinaryFile.bytes, Offset); Offset += 4;
@@ -304,6 +359,8 @@
 		 	this.KidanAngleLow = BitConverter.ToSingle(BinaryFile.bytes, Offset); Offset += 4;
 		 	this.KidanAngleHigh = BitConverter.ToSingle(BinaryFile.bytes, Offset); Offset += 4;
 		 	// Four bytes at 112–115 are consumed here, so the sound IDs that follow start at 116.
+		 	// ChargeKidanEffect is assigned twice, so byte 114 is overwritten by byte 115 and only
+		 	// 115 survives; DataSaveByte2 writes the field to 115 and leaves 114 untouched.
 		 	this.KidanStartEffect = BinaryFile.bytes[Offset++];
 		 	this.ChargeKidanStartEffect = BinaryFile.bytes[Offset++];
 		 	this.ChargeKidanEffect = BinaryFile.bytes[Offset++];
@@ -320,6 +377,53 @@
 		 	this.SeExplosionFiring = BitConverter.ToInt16(BinaryFile.bytes, Offset); Offset += 2;
 		 	this.SeContinuityKidanChage = BitConverter.ToInt16(BinaryFile.bytes, Offset); Offset += 2;
 		 	this.SeContinuityKidanFiring = BitConverter.ToInt16(BinaryFile.bytes, Offset); Offset += 2;
+		 	return Offset;
+	    }
+
+	    /// <summary>
+	    /// Writes the second block into Dest at Offset in the layout DataLoadSetByte2 reads and
+	    /// returns Offset + DATA_SIZE_2. Relative bytes 39 and 114, which the loader skips or
+	    /// overwrites, are left as they are in Dest, so patching a block read from a file keeps
+	    /// them. Throws ArgumentOutOfRangeException before writing if the block does not fit.
+	    /// </summary>
+	    public int DataSaveByte2( byte[] Dest, int Offset)
+	    {
+	    	CheckBlock(Dest, Offset, DATA_SIZE_2, "second");
+	    	// Tracking width and height, normal then long range, at 0–15.
+	    	WriteSingle(Dest, ref Offset, this.Distance); WriteSingle(Dest, ref Offset, this.Height);
+	    	WriteSingle(Dest, ref Offset, this.LongDistance); WriteSingle(Dest, ref Offset, this.LongHeight);
+	    	// Kidan codes at 16–20, charge kidan codes at 21–25.
+	    	Dest[Offset++] = this.KidanType; Dest[Offset++] = this.KidanPosition1; Dest[Offset++] = this.KidanPosition2;
+	    	Dest[Offset++] = this.KidanOrbit; Dest[Offset++] = this.KidanTiming;
+	    	Dest[Offset++] = this.ChargeKidanType; Dest[Offset++] = this.ChargeKidanPosition1; Dest[Offset++] = this.ChargeKidanPosition2;
+	    	Dest[Offset++] = this.ChargeKidanOrbit; Dest[Offset++] = this.ChargeKidanTiming;
+	    	// Colours at 26–35, three effect bytes at 36–38, byte 39 left untouched.
+	    	WriteInt16(Dest, ref Offset, this.BurstColor); WriteInt16(Dest, ref Offset, this.BurstLooptColor); WriteInt16(Dest, ref Offset, this.BurstEndColor);
+	    	WriteInt16(Dest, ref Offset, this.OoraColor); WriteInt16(Dest, ref Offset, this.StoreColor);
+	    	Dest[Offset++] = this.StoreEffectDistance; Dest[Offset++] = this.ChargeAttackEffectPosition; Dest[Offset++] = this.EffectStartTime;
+	    	Offset++;
+	    	// Fourteen sound IDs at 40–67.
+	    	WriteInt16(Dest, ref Offset, this.Voice); WriteInt16(Dest, ref Offset, this.SeAttack1); WriteInt16(Dest, ref Offset, this.SeAttack2);
+	    	WriteInt16(Dest, ref Offset, this.SeDamage1); WriteInt16(Dest, ref Offset, this.SeDamage2); WriteInt16(Dest, ref Offset, this.SeDown);
+	    	WriteInt16(Dest, ref Offset, this.SeSpecial1); WriteInt16(Dest, ref Offset, this.SeSpecial2); WriteInt16(Dest, ref Offset, this.SeRash);
+	    	WriteInt16(Dest, ref Offset, this.SeChargeAttack); WriteInt16(Dest, ref Offset, this.SeEscape); WriteInt16(Dest, ref Offset, this.SeApproach);
+	    	WriteInt16(Dest, ref Offset, this.SeSpecialTemp); WriteInt16(Dest, ref Offset, this.SeVictory);
+	    	// Movement, hit offsets and kidan angles at 68–111.
+	    	WriteSingle(Dest, ref Offset, this.MoveSpeed); WriteSingle(Dest, ref Offset, this.MoveAngleL); WriteSingle(Dest, ref Offset, this.MoveAngleR);
+	    	WriteSingle(Dest, ref Offset, this.Hit_x); WriteSingle(Dest, ref Offset, this.Hit_y); WriteSingle(Dest, ref Offset, this.Hit_z);
+	    	WriteSingle(Dest, ref Offset, this.LongHit_x); WriteSingle(Dest, ref Offset, this.LongHit_y); WriteSingle(Dest, ref Offset, this.LongHit_z);
+	    	WriteSingle(Dest, ref Offset, this.KidanAngleLow); WriteSingle(Dest, ref Offset, this.KidanAngleHigh);
+	    	// Effect IDs at 112, 113 and 115; byte 114 left untouched.
+	    	Dest[Offset++] = this.KidanStartEffect; Dest[Offset++] = this.ChargeKidanStartEffect;
+	    	Offset++;
+	    	Dest[Offset++] = this.ChargeKidanEffect;
+	    	// Ten sound IDs at 116–135.
+	    	WriteInt16(Dest, ref Offset, this.SeRayChage); WriteInt16(Dest, ref Offset, this.SeRayFiring);
+	    	WriteInt16(Dest, ref Offset, this.SeChaseChage); WriteInt16(Dest, ref Offset, this.SeChaseFiring);
+	    	WriteInt16(Dest, ref Offset, this.SeThrowBallChage); WriteInt16(Dest, ref Offset, this.SeThrowBallFiring);
+	    	WriteInt16(Dest, ref Offset, this.SeExplosionChage); WriteInt16(Dest, ref Offset, this.SeExplosionFiring);
+	    	WriteInt16(Dest, ref Offset, this.SeContinuityKidanChage); WriteInt16(Dest, ref Offset, this.SeContinuityKidanFiring);
+	    	return Offset;
 	    }
 	    
 		/// <summary>
@@ -413,6 +517,51 @@
 	    	
 	    }
 	    /// <summary>
+	    /// Throws ArgumentOutOfRangeException unless Size bytes fit in Data from Offset, so no field
+	    /// or byte is touched for a block that does not fit.
+	    /// </summary>
+	    private static void CheckBlock( byte[] Data, int Offset, int Size, String BlockName)
+	    {
+	    	if (Offset < 0 || Offset > Data.Length - Size)
+	    	{
+	    		throw new ArgumentOutOfRangeException("Offset", "DbsEnemyData: the " + BlockName + " block needs " + Size
+	    			+ " bytes from offset " + Offset + ", but the data is " + Data.Length + " bytes long.");
+	    	}
+	    }
+	    /// <summary>
+	    /// Inverse of the loaders' byte / 10.0f decode: rounds to the nearest tenth and saturates to
+	    /// 0–255, so 2.5f gives 25 and 30.0f gives 255.
+	    /// </summary>
+	    private static Byte EncodeTenths( float Value)
+	    {
+	    	double tenths = Math.Round(Value * 10.0);
+	    	if (double.IsNaN(tenths) || tenths <= 0) return 0;
+	    	if (tenths >= 255) return 255;
+	    	return (Byte)tenths;
+	    }
+	    /// <summary>
+	    /// Saturates an Int16 to the 0–255 range of a single-byte slot.
+	    /// </summary>
+	    private static Byte ClampByte( Int16 Value)
+	    {
+	    	if (Value <= 0) return 0;
+	    	if (Value >= 255) return 255;
+	    	return (Byte)Value;
+	    }
+	    // Multi-byte writers use BitConverter, so they store the same byte order the loaders read.
+	    private static void WriteInt16( byte[] Dest, ref int Offset, Int16 Value)
+	    {
+	    	Array.Copy(BitConverter.GetBytes(Value), 0, Dest, Offset, 2); Offset += 2;
+	    }
+	    private static void WriteInt32( byte[] Dest, ref int Offset, Int32 Value)
+	    {
+	    	Array.Copy(BitConverter.GetBytes(Value), 0, Dest, Offset, 4); Offset += 4;
+	    }
+	    private static void WriteSingle( byte[] Dest, ref int Offset, float Value)
+	    {
+	    	Array.Copy(BitConverter.GetBytes(Value), 0, Dest, Offset, 4); Offset += 4;
+	    }
+	    /// <summary>
 	    /// Private selector used only to route the three public getters through getBone.
 	    /// </summary>
 	    private enum GETBONETYPE
